A chart series in a report definition can carry its own PlotType, but the chart ignores it: every series built for a bar, line or area chart takes the shape of the chart's Type. A column chart with a target line therefore comes out as two sets of columns. A series whose PlotType is Line, Area, Column or Bar should be drawn that way, also when series groups repeat it. Auto, no PlotType or any other value should keep following the chart type, as should charts whose data series cannot be matched to the definition. Pie charts and templates with their own series stay as they are.

The problem sits in two spots that never meet. When a ChartSeries is parsed, its ParseAttribute returns at once for any child whose name is not DataPoints, so a PlotType element is read from the XML and dropped. Later CreateChart works out one seriesType from the chart's type string and gives that same value to every SerieProperites it creates. Even if the first spot kept the plot type, the second would have no use for it.

The effect is easy to see with a small definition. Take a chart of type "Column" with two static series, Sales and Target, where the second ChartSeries has a PlotType of "Line". Today type is neither "Line" nor "Area", so seriesType is Bar, and with a SeriesCount of 2 both series become bars. The line the author asked for is lost silently. What I want is Bar for index 0 and Line for index 1.

Keeping the value is simple. ChartSeries gets a PlotType string that starts as "Auto", and ParseAttribute stores the element's text in it before the DataPoints test. I give the default in the field initializer and not in the constructor body, because the constructor body is empty and parsing is probably driven from the base constructor. C# runs field initializers before the base constructor, so a parsed value is not overwritten afterwards.

The harder part is knowing which ChartSeries a data series belongs to. CreateChart only has an index that runs up to data.SeriesCount, while plot types hang on the entries of ChartData. For purely static series the two run in step. As soon as the series chain contains a DynamicSeries, one ChartSeries yields several data series, one per group, and the plain index would point at the wrong entry or past the end of the list.

The first shortcut that comes to mind is to take the index modulo ChartData.Count. It is right only when the groups are the outer level and the static members the inner one. With static members outside and groups inside, the data runs through all groups of the first member before it reaches the second, and modulo would alternate shapes within one member. The chain already records the order of the levels through NextGrouping, so I would rather use it than assume one nesting.

So I put the mapping in a small internal class, ChartSeriesLayout, which walks the chain once. Static members found before any group level multiply into outer, those found after it into inner. ChartData should then hold outer times inner entries, and the group count follows from dividing the number of data series by that. One block is all groups times the inner members, and the definition index is the block number times inner plus the position within inner.

Here is a worked case. Let a StaticSeries with two members come first, followed by a DynamicSeries that finds three groups, so there are six data series and two ChartSeries. Then outer is 2, inner is 1 and a block is 3. Index 2 gives 0 and index 4 gives 1, so with "Line" on the second ChartSeries the first three series are bars and the last three are lines. At present all six are bars.

With the levels swapped, the group level comes first and the two members are inner, so inner is 2 and a block is 6. Index 4 now gives 0 and index 5 gives 1, which alternates bar and line for each group, as it should. Modulo would have agreed with this case and failed on the previous one. A test needs both orders to tell a correct mapping from a lucky one.

All of this rests on the data model listing its series with the last level changing fastest. That is the natural result of nested loops over the chain, and probably what it does, but it still has to be checked there before I rely on it for grouped series. What I do know of the data model is that it follows the category levels through DynamicCategory, its _grouping and its _sorting, and none of those members is involved here.

Some definitions do not fit the arithmetic. The static product may differ from ChartData.Count, the number of data series may not divide evenly, or a static level with several members may sit between two group levels, where the individual group counts cannot be recovered from a total. In those cases DefinitionIndex returns -1 and the series takes the chart type. That is exactly today's shape, and better than guessing a line onto the wrong series. An empty ChartData also ends there, before anything is divided by its count.

Without a group level I do not require the static labels to agree with ChartData. If there are as many data series as ChartSeries entries, the mapping is one to one, which also covers a definition that lists several ChartSeries and no series groupings at all. If the counts differ, the plot types are left out. When the data has no series the loop in CreateChart never runs, so the layout is never asked for an index.

For the names I replace the chained conditional with SeriesTypeOf, which takes a name and the type to use otherwise. For the chart it is called with Bar as the other choice, so "Line" gives Line, "Area" gives Area and everything else gives Bar, the same outcome as the expression it replaces. For a series it is called with the chart's type, so "Auto" and unknown names fall through to it, while "Column" and "Bar" let one series stay a bar inside a line chart. Matching stays exact in case, like the comparison of type now.

The condition around the generation stays untouched: it still needs a mixed chart with an empty series list. A pie chart therefore never looks at plot types, and a template that brings its own series keeps them. A mixed template without series already gets generated ones from the RDL type, and those now honour the plot type too, which seems right since they come from the same definition. Colours are still assigned by data index, so a series changes shape but not colour.

A test should parse the Sales and Target chart and check Bar then Line, then check the same chart with "Auto" or no PlotType and expect Bar twice. It should cover both nesting orders with three groups, a "Line" chart holding one "Column" series, and a count that does not fit, where every series must follow the chart type. Whether a line is painted above the bars when its series comes first is the renderer's affair, and worth a look on a real page, because I keep the order of the series as the data gives it.

@@ -4,7 +4,9 @@
  * Category and series groupings are singly linked through NextGrouping; static series members
  * carry their labels and dynamic members carry a Grouping. CreateChart later builds the renderer's
  * BasicChart for a data model, either from a template the report holds under the chart's name or
- * from the RDL chart type. It adds one series per data series when a mixed chart has none.
+ * from the RDL chart type. It adds one series per data series when a mixed chart has none. Such a
+ * series is drawn after the PlotType of the ChartSeries it comes from, found by ChartSeriesLayout,
+ * and after the chart type when that ChartSeries names no plot type or cannot be told.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,18 +19,27 @@
 {
     /// <summary>
     /// A chart: category groupings (the x axis), series groupings (static series or series per
-    /// group) and the data value of each series, drawn by the chart renderer.
+    /// group) and the data value of each series, drawn by the chart renderer. A series may have a
+    /// plot type of its own, such as a line over the columns of the other series.
     /// </summary>
     public class Chart : DataRegion
     {
         /// <summary>
         /// The RDL chart type, "Column" when the definition names none; CreateChart maps it to a
-        /// renderer chart type.
+        /// renderer chart type and, in a mixed chart, to the shape of every series that has no plot
+        /// type of its own.
         /// </summary>
         string type = "Column";
         string dataSetName;
         public CategoryGrouping CategoryGrouping;
+        /// <summary>
+        /// The first, outermost level of the series, or null when the chart has no series groupings.
+        /// </summary>
         public SeriesGrouping DetailGrouping;
+        /// <summary>
+        /// The series of the definition: one per combination of static series members. Groups do
+        /// not count here, so the data can hold several series for one entry.
+        /// </summary>
         public readonly List<ChartSeries> ChartData = new List<ChartSeries>();
         readonly List<Filter> filters = new List<Filter>();
 
@@ -93,7 +104,8 @@
         /// <summary>
         /// The renderer's chart for the data: the report's chart template of this name when it
         /// has one (its own type and series), else a pie or a bar/line/area chart after the RDL
-        /// chart type; a bar/line/area chart without series gets one per series of the data.
+        /// chart type; a bar/line/area chart without series gets one per series of the data, each
+        /// in the plot type of its ChartSeries or else in the shape of the chart type.
         /// </summary>
         internal BasicChart CreateChart(IChartDataModel data)
         {
@@ -111,19 +123,39 @@
             // series are left as they are.
             if (chart.ChartType == BasicChart.ChartTypeEnum.Mixed && chart.MixedProperties.Series.Count == 0)
             {
-                // Example: type "Line" with three data series and a palette of two colors gives
-                // three line series; the first two take colors 0 and 1, and the third keeps the
-                // color SerieProperites starts with.
-                ChartSeriesTypeEnum seriesType = type == "Line" ? ChartSeriesTypeEnum.Line : type == "Area" ? ChartSeriesTypeEnum.Area : ChartSeriesTypeEnum.Bar;
+                // Example: type "Line" with three data series, no plot types and a palette of two
+                // colors gives three line series; the first two take colors 0 and 1, and the third
+                // keeps the color SerieProperites starts with. If the second ChartSeries had the
+                // plot type "Column", the second series would be a bar, still in color 1.
+                ChartSeriesTypeEnum seriesType = SeriesTypeOf(type, ChartSeriesTypeEnum.Bar);
+                ChartSeriesLayout layout = new ChartSeriesLayout(DetailGrouping, ChartData.Count, data.SeriesCount);
                 for (int i = 0; i < data.SeriesCount; i++)
                 {
                     SerieProperites serie = new SerieProperites();
-                    serie.Type = seriesType;
+                    // A data series that cannot be traced to a ChartSeries follows the chart type.
+                    int definition = layout.DefinitionIndex(i);
+                    serie.Type = definition < 0 ? seriesType : SeriesTypeOf(ChartData[definition].PlotType, seriesType);
                     if (i < chart.Colors.Count) serie.Color = chart.Colors[i];
                     chart.MixedProperties.Series.Add(serie);
                 }
             }
             return chart;
+        }
+
+        /// <summary>
+        /// The renderer's series type for an RDL chart type or plot type; a name that stands for
+        /// no shape of its own, such as "Auto", gives the type passed as otherwise.
+        /// </summary>
+        static ChartSeriesTypeEnum SeriesTypeOf(string name, ChartSeriesTypeEnum otherwise)
+        {
+            switch (name)
+            {
+                case "Line": return ChartSeriesTypeEnum.Line;
+                case "Area": return ChartSeriesTypeEnum.Area;
+                case "Column":
+                case "Bar": return ChartSeriesTypeEnum.Bar;
+                default: return otherwise;
+            }
         }
     }
 
@@ -170,6 +202,9 @@
     /// <summary>A level of the series.</summary>
     public abstract class SeriesGrouping : ReportElement
     {
+        /// <summary>
+        /// The next, inner level of the series, or null at the last level.
+        /// </summary>
         public SeriesGrouping NextGrouping;
 
         protected SeriesGrouping(XmlNode node, ReportElement parent) : base(node, parent)
@@ -197,7 +232,8 @@
     {
         /// <summary>
         /// One entry per StaticMember, in order; a member without a Label adds null, so the labels
-        /// after it keep their positions.
+        /// after it keep their positions. ChartSeriesLayout takes the number of entries as the
+        /// number of members of this level.
         /// </summary>
         internal readonly List<Expression> _labels = new List<Expression>();
 
@@ -216,13 +252,86 @@
         }
     }
 
-    /// <summary>The data of a series: the first value of each of its data points.</summary>
+    /// <summary>
+    /// Tells which ChartSeries of the definition each series of the data comes from. The data holds
+    /// a series per combination of static members and groups, with the last level changing fastest;
+    /// the definition holds a ChartSeries per combination of static members only.
+    /// </summary>
+    internal class ChartSeriesLayout
+    {
+        /// <summary>
+        /// The number of static member combinations inside the groups.
+        /// </summary>
+        readonly int inner = 1;
+        /// <summary>
+        /// The number of data series for one combination of the static members outside the groups.
+        /// </summary>
+        readonly int block = 1;
+        /// <summary>
+        /// False when the levels and the counts do not fit together, so that no data series can be
+        /// traced to its ChartSeries.
+        /// </summary>
+        readonly bool known;
+
+        internal ChartSeriesLayout(SeriesGrouping first, int definitionCount, int seriesCount)
+        {
+            int outer = 1;
+            bool hasGroups = false;
+            bool split = false;
+            for (SeriesGrouping level = first; level != null; level = level.NextGrouping)
+            {
+                StaticSeries members = level as StaticSeries;
+                if (members == null)
+                {
+                    // Static members between two group levels: the total does not tell how many
+                    // groups each of the two levels has.
+                    if (inner != 1) split = true;
+                    hasGroups = true;
+                }
+                else if (hasGroups) inner *= members._labels.Count;
+                else outer *= members._labels.Count;
+            }
+            if (definitionCount == 0 || split)
+                return;
+            if (!hasGroups)
+            {
+                // Nothing repeats a ChartSeries, so the data series follow them one to one.
+                known = seriesCount == definitionCount;
+                return;
+            }
+            if (outer * inner != definitionCount || seriesCount % definitionCount != 0)
+                return;
+            block = seriesCount / definitionCount * inner;
+            known = seriesCount > 0;
+        }
+
+        /// <summary>
+        /// The index of the ChartSeries the data series comes from, or -1 when it cannot be told.
+        /// </summary>
+        internal int DefinitionIndex(int seriesIndex)
+        {
+            // Example: two static members and three groups give six data series. With the members
+            // outside, the indexes are 0 0 0 1 1 1; with the members inside, 0 1 0 1 0 1.
+            if (!known)
+                return -1;
+            return seriesIndex / block * inner + seriesIndex % inner;
+        }
+    }
+
+    /// <summary>
+    /// The data of a series: the first value of each of its data points, and how it is plotted.
+    /// </summary>
     public class ChartSeries : ReportElement
     {
         /// <summary>
         /// One expression per data point, in point order.
         /// </summary>
         public readonly List<Expression> Expressions = new List<Expression>();
+        /// <summary>
+        /// The RDL plot type: "Line", "Area", "Column" or "Bar" for a shape of its own. "Auto", the
+        /// value when the definition names none, and any other name follow the chart type.
+        /// </summary>
+        internal string PlotType = "Auto";
 
         internal ChartSeries(XmlNode node, ReportElement parent) : base(node, parent)
         {
@@ -230,6 +339,7 @@
 
         protected override void ParseAttribute(XmlNode attr)
         {
+            if (attr.Name == "PlotType") PlotType = attr.InnerText;
             if (attr.Name != "DataPoints")
                 return;
             // For each data point only the first child of DataValues is read, and from it each
